The engine raises every BravodexUpdate on a fresh task. Updates can therefore reach handlers at the same time or out of order, and a handler cannot know that the update it is looking at is the latest one. Apps that drive a UI or a recorder straight from these updates need them in order, one at a time. Please add an opt-in way to have updates delivered on the thread that feeds samples, in the order they were produced. The default stays as it is today, and handler exceptions must still never reach the code that feeds samples.

Every time the measurement processor has a new result, it calls PublishResult. That method fills a BravodexEventArgs, stores the result in currentResult, and then creates a Task that invokes BravodexUpdate and starts it. The existing comment already names the weak spot: the handlers run on a task scheduled on the current TaskScheduler, so successive updates can arrive at the same time or in the wrong order. When a sample stream produces two updates a few milliseconds apart, nothing stops the second task from running first, or both from running side by side on pool threads. A handler that keeps a "latest status" or appends results to a list has no means of spotting this, because the args carry no sequence information.

BravodexEventArgs lives outside this file, so I don't want to add a sequence number to it. Even with one, every consumer would have to reorder and lock on its own side. The engine is the only place that knows the real order, and the simplest fix is to let it deliver in that order. I'll add a public bool property, SynchronousUpdates. When it is set, PublishResult invokes BravodexUpdate directly on the calling thread instead of starting a task. When it is clear (the default), the current task path runs unchanged, so the subscriber that hooks OnEngineUpdate after constructing the engine sees exactly what it sees today unless it opts in.

I considered two other approaches. One is to keep tasks and chain each new one onto the previous one with ContinueWith. That gives ordering but still runs handlers off the sample thread, and it adds a growing chain whose lifetime is hard to reason about across Reset. The other is a constructor parameter. The constructor already has an optional metadata argument, and adding another optional one would force callers who only want this flag to spell out metadata or pass the flag as a named argument. A settable property fits better. It can be set right after construction, next to the event subscriptions, and changing it takes effect at the next PublishResult call without disturbing the measurement.

The property needs a backing field. An app might flip it from a UI thread while another thread calls AddSensorSample, so I'll make the field volatile. That way the read in PublishResult always sees the latest value, with no lock on the sample path. A torn or stale read of a bool would at worst pick the other delivery mode for one update, but volatile costs nothing here and states the intent.

Exceptions need care. In task mode, a handler exception stays inside the task and never reaches the caller, and the task request says that must still hold. In synchronous mode, a plain invoke would let the exception unwind out of PublishResult and into whatever the measurement processor was doing when it published. PublishResult is reached from accelProcessor.Update, which AddSensorSample calls after accepting an accelerometer sample. Unwinding through Update would probably leave the processor half-updated, and AddSensorSample's caller would get an exception it has never had to handle. So the synchronous path wraps the invoke in a try/catch that swallows the exception, matching the task mode's behaviour. As with the plain multicast invoke used today, a throwing handler stops the later handlers in the invocation list for that update. I'll keep that behaviour too, rather than walking the list by hand.

One thing stays exactly where it is: currentResult is assigned before either delivery path. GetResult therefore still returns the new result before any handler runs, in both modes. MeasurementDataSaver reads GetResult and then GetDebugData, and that keeps working. The comment above the assignment mentions "before the task starts", which no longer covers both paths, so I'll reword it to say "before any handler runs".

Take an example. Accelerometer samples arrive at rebased times 1.50 s and 1.51 s, and each leads Update to publish, giving results A and B. Today, each AddSensorSample call returns right after starting its task, and the handler may observe B and then A, or both at once on two threads. With SynchronousUpdates set, the handler for A runs and finishes inside the AddSensorSample call for the 1.50 s sample. Only after that call returns, and the caller passes in the 1.51 s sample, does B reach the handler. The order is fixed, and nothing overlaps.

Second example: a handler throws InvalidOperationException while handling A. In task mode the exception sits unobserved in the task, and AddSensorSample returns true. In synchronous mode the catch in PublishResult absorbs it, Update continues, and AddSensorSample still returns true. The caller sees the same result either way.

There is a trade-off that the property's documentation has to state. Synchronous handlers delay the processing of the sample that produced the update, so a slow handler slows the sample feed. And a handler that calls AddSensorSample from inside an update would re-enter the processor while it is in the middle of Update. The doc comment will warn against both. The calls that log user actions, such as PauseMeasuring, already reach the processor from arbitrary threads in task mode, so synchronous mode makes their timing no worse. If anything it is more predictable.

Other comments become incomplete and need touching. The header comment says PublishResult raises BravodexUpdate on a task, and it should mention the opt-in. The comment above accelProcessor.Update in AddSensorSample calls Update the path to PublishResult. It should also say that, in synchronous mode, the update handlers run inside that call. The comment in PublishResult about concurrency and ordering now applies only to the task branch, which is where it stays. FirstData and Error are already raised synchronously and are unaffected. I leave the debug dump alone, because its key set is something saved data may rely on.

A test should pin down several things. With the property clear, handlers still run off the calling thread. With it set, the handler runs on the thread that called AddSensorSample, and updates arrive in publish order with no overlap, which a handler can check with an interlocked counter that must never exceed one. A throwing handler in synchronous mode does not make AddSensorSample throw, and its return value is unchanged. GetResult returns the newest result from inside the handler in both modes. Toggling the property between samples switches the mode from the next update on.

@@ -4,8 +4,9 @@
  * accelerometer samples. User actions such as pause, resume, tag, path change and ignore-point are
  * logged with the current stream time and forwarded to the measurement processor. Both processors
  * hold a reference back to the engine and report through RaiseError, which raises Error at once,
- * and PublishResult, which raises BravodexUpdate on a task. GetDebugData ends the stream and dumps
- * settings, processor data and JSON diagnostics, so Reset must run before another measurement.
+ * and PublishResult, which raises BravodexUpdate on a task, or on the thread that feeds samples
+ * when SynchronousUpdates is set. GetDebugData ends the stream and dumps settings, processor data
+ * and JSON diagnostics, so Reset must run before another measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// Raised streaming data is arriving.
         /// </summary>
         public event EventHandler<bool> FirstData;
+
+        /// <summary>
+        /// When true, BravodexUpdate is raised on the thread that calls AddSensorSample, before
+        /// that call returns, so handlers receive updates one at a time and in the order the engine
+        /// produced them. When false (the default), each update is raised on its own task, and
+        /// updates may overlap or arrive out of order. Synchronous handlers delay the processing
+        /// of the sample that produced the update and must not call AddSensorSample themselves.
+        /// In either mode, exceptions thrown by handlers never reach the caller of
+        /// AddSensorSample. The setting can be changed at any time and applies from the next
+        /// update on.
+        /// </summary>
+        public bool SynchronousUpdates
+        {
+            get { return synchronousUpdates; }
+            set { synchronousUpdates = value; }
+        }
 
         /// <summary>
         /// Holds one entry per user action, each stamped with lastTimestamp to three decimals, such
@@ -233,7 +250,8 @@
                 {
                     // Update runs after every accepted accelerometer sample and uses the peak
                     // gathered from gyro samples so far. It is the path by which the processor can
-                    // reach PublishResult.
+                    // reach PublishResult, so when SynchronousUpdates is set the BravodexUpdate
+                    // handlers run inside this call.
                     accelProcessor.Update(peakValue);
 
                     if (!dataReceived)
@@ -402,6 +420,11 @@
         private bool dataReceived;
         private double firstTimestamp;
         private BravodexResult currentResult;
+        /// <summary>
+        /// Backing field for SynchronousUpdates. Volatile because the property may be set from a
+        /// different thread than the one feeding samples.
+        /// </summary>
+        private volatile bool synchronousUpdates;
         internal OrientationTracker gyroProcessor;
         internal MeasurementProcessor accelProcessor;
         private string metadata;
@@ -468,9 +491,26 @@
             args.StatusHasChanged = statusHasChanged;
             args.Paused = paused;
             args.TagNumber = tagNumber;
-            // currentResult is updated on the calling thread before the task starts, so GetResult
-            // sees the new result even before any handler runs.
+            // currentResult is updated on the calling thread before either delivery path, so
+            // GetResult sees the new result even before any handler runs.
             currentResult = Result;
+
+            if (synchronousUpdates)
+            {
+                // Handlers run here on the calling thread, so successive updates reach them in
+                // order and never overlap. A handler exception is caught so that it cannot unwind
+                // through the measurement processor in the middle of its update, matching the
+                // task path, where exceptions stay in the task instead of reaching the caller.
+                try
+                {
+                    BravodexUpdate?.Invoke(this, args);
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored, as in the task path.
+                }
+                return;
+            }
 
             // Handlers run on a separate task scheduled on the current TaskScheduler. Successive
             // updates can therefore reach handlers concurrently or out of order, and handler
